There is no built-in way for a player to pause the game scene. The class flips the pause flag and changes state, but nothing ties these together into a real pause. Nothing responds to the Back/Escape key, and nothing reacts when the app goes to the background. A mobile player who gets a call or presses Back comes back to a game that kept going.

Add a proper pause and resume that does four things: freeze time, silence the audio, switch between the game and pause screens, and leave the win and lose screens alone. The Back key should toggle it. Sending the app to the background should pause it. Both behaviours should be switchable from the inspector. Leaving the scene from a paused game must not carry silence into the next scene.

Today the pause support in GameManager is a set of loose parts. IsPauseTrue and IsPauseFalse only set or clear the isPause field. They touch neither the time scale nor the screens. The Update comment explains the relationship that does exist: a pause made through ChangeState alone is undone on the next frame unless isPause is also true. When Update undoes such a pause, it sets Time.timeScale back to 1 and AudioListener.volume back to 1. So the class already restores audio volume when it leaves a freeze, but nothing on the pause side ever lowers it. A UI button wanting a real pause has to call ChangeState("Pause") and IsPauseTrue in the right order, and then hide and show the screens itself.

What I want is one entry point to pause and one to resume, each doing everything at once. Pausing changes the state to Pause, sets isPause so Update does not undo it, sets the listener volume to 0, hides screenGame and shows screenPause. Resuming reverses all of that. A toggle built on the two gives the Back key and a single UI button something to call. All three are public, so existing buttons in the scene can be rewired to them. IsPauseTrue and IsPauseFalse stay exactly as they are for whatever already uses them.

The guards matter more than the body. PauseGame does nothing unless gameState is Play and isPause is false. ResumeGame does nothing unless gameState is Pause and isPause is true. With these guards, the toggle cannot resume a Win or Lose screen: those freeze time with isPause set, and ResumeGame refuses because the state is not Pause. They also protect the case the Update comment describes, where gameState reads Pause but isPause is false. That is a pause made by ChangeState alone, which Update lets time run through. The tutorial probably produces exactly this state while its overlay is up. PauseGame refuses it because the state is not Play, and ResumeGame refuses it because isPause is false. So pressing Back during that overlay is simply ignored rather than half-pausing the game.

For the Back key, I read Input.GetKeyDown(KeyCode.Escape) at the top of Update. On Android the hardware Back button arrives as Escape, and on desktop it is the usual pause key. Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on the time scale, so the same check can both open and close the menu. I place it before the existing restore check. Take Escape pressed during play: PauseGame sets isPause before the check runs, so the check sees a time scale of 0 with isPause true and leaves it frozen. Now take Escape pressed while paused: ResumeGame has already put the time scale at 1, so the check has nothing to do.

For backgrounding, Unity calls OnApplicationPause(true) on every MonoBehaviour when the app loses the foreground on mobile. I pause there, but I deliberately do not resume on OnApplicationPause(false). A player returning from a call should find the pause menu waiting, not the action already running. OnApplicationFocus would also fire when a desktop window merely loses focus. That is more aggressive than I want, so I stay with OnApplicationPause.

Both behaviours get a public bool that defaults to true, so a scene can opt out of either from the inspector without code. I considered a single switch. However, a game could reasonably want the Back key reserved for something else while still pausing on backgrounding, so two fields are cleaner.

One consequence reaches beyond the pause methods. AudioListener.volume is a global static, not part of the scene. If the player pauses and then leaves through a menu button on the pause screen, LoadMenu, LevelRestart and LevelNext each set the time scale back to 1 and load a scene, but the volume stays at 0. The restore branch in Update cannot help either: once the new scene loads, this GameManager is gone. The menu scene would therefore open silent. So each of those loaders sets AudioListener.volume to 1 next to its existing Time.timeScale reset, in both branches of LoadMenu. I add nothing else to them. Saving, the "lvls" key and the scene names stay as they are. The new scene builds a fresh GameManager, so isPause and the screens need no reset.

I guard the screenPause calls with a null check, because a scene may leave that reference unassigned if it has no pause menu. In that case pausing still freezes time and mutes audio, the player simply sees no menu, and the Back key or a resume button still works. I do not guard screenGame. Win and Lose already use it unguarded, and a missing game screen would be a scene setup error that those paths would surface anyway.

Here are two inputs traced through. In Play with the time scale at 1, pressing Escape today changes nothing: the game keeps running at scale 1 and volume 1. With the new code, the same press gives gameState Pause, isPause true, time scale 0, volume 0, screenGame hidden and screenPause shown. A second press gives back Play, false, 1, 1 and the screens swapped back. In the second case the app is backgrounded during play and then foregrounded. Today play resumes at once at scale 1. With the change, it comes back in the paused state just described. If Win has already run, the state is Win with isPause true. Escape then calls ResumeGame, whose guard fails, so the state stays Win at scale 0 under either version.

A test should pin the guarded transitions. From a fresh Play state, PauseGame should yield GameState.Pause with isPause true and a zero time scale, and ResumeGame should return GameState.Play. After Lose, which the existing rule tests already check leaves GameState.Lose, TogglePause must leave the state at Lose and isPause true. Calling ChangeState("Pause") alone, with isPause false, and then PauseGame should leave isPause false. Finally, LoadMenu called while paused should leave AudioListener.volume at 1.

The existing player tests that assert GameState.Play on a fresh manager are unaffected. Nothing pauses on its own in a test run unless OnApplicationPause is invoked, and the new fields default to behaviour that only acts on input or on the application event.

@@ -25,6 +25,16 @@
     public Text currentCoins;
 
     public bool isPause; // Keeps track of the game state: Paused / Unpaused
+
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) opens and closes the pause menu.
+    /// </summary>
+    public bool pauseOnBackButton = true;
+
+    /// <summary>
+    /// When true, the game pauses itself when the application is sent to the background.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     public GameState gameState = GameState.Play; // State of the game
 
@@ -121,6 +131,70 @@
         isPause = false;
     }
 
+    /// <summary>
+    /// Opens the pause menu during play: freezes time, mutes the audio and swaps the game screen
+    /// for the pause screen. Does nothing unless the game is in the Play state and not already
+    /// paused, so the win and lose screens are left alone.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameState != GameState.Play || isPause)
+        {
+            return;
+        }
+
+        ChangeState("Pause");
+        isPause = true;
+        AudioListener.volume = 0f;
+        screenGame.SetActive(false);
+        if (screenPause != null)
+        {
+            screenPause.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the pause menu opened by PauseGame and returns to play with the audio restored.
+    /// Does nothing unless the game is in the Pause state with isPause set.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (gameState != GameState.Pause || !isPause)
+        {
+            return;
+        }
+
+        isPause = false;
+        ChangeState("Play");
+        AudioListener.volume = 1f;
+        if (screenPause != null)
+        {
+            screenPause.SetActive(false);
+        }
+        screenGame.SetActive(true);
+    }
+
+    public void TogglePause()
+    {
+        if (isPause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Pauses when the app goes to the background; the player resumes from the pause menu.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
+
     void Awake() {
         
 
@@ -130,8 +204,12 @@
 
     void Update() {
         currentCoins.text = playerInfo.xpCurrency.ToString();
+        if (pauseOnBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
         // A pause set through ChangeState alone is undone here on the next frame unless isPause is
-        // also true, as Win and Lose set it. The audio volume is restored with it.
+        // also true, as Win, Lose and PauseGame set it. The audio volume is restored with it.
         if (Time.timeScale == 0.0f && !isPause)
         {
             Time.timeScale = 1f;
@@ -196,6 +274,7 @@
             PlayerPrefs.SetInt("lvls", 0);
             SavePlayerData();
             Time.timeScale = 1.0f;
+            AudioListener.volume = 1f;
             Application.LoadLevel("menu");
         }
         else
@@ -203,6 +282,7 @@
             PlayerPrefs.SetInt("lvls", 1);
             SavePlayerData();
             Time.timeScale = 1.0f;
+            AudioListener.volume = 1f;
             Application.LoadLevel("menu");
         }
     }
@@ -211,6 +291,7 @@
     {
         SavePlayerData();
         Time.timeScale = 1.0f;
+        AudioListener.volume = 1f;
         Application.LoadLevel("game");
     }
 
@@ -233,6 +314,7 @@
     {
         SavePlayerData();
         Time.timeScale = 1.0f;
+        AudioListener.volume = 1f;
         Application.LoadLevel("game");
     }
 
